The 萊爾富 slips can only be produced by writing them to a path the caller chooses. The 7-11 and 全家 slips each have an overload that simply returns the JPG or PDF bytes. A caller that wants to stream a 萊爾富 slip back in a web response, or store it, has to invent a file location, read the file back and clean it up itself. Please add byte-returning JPG and PDF variants for 萊爾富, matching the other two regions. They should leave no files behind. The existing path-based calls must keep behaving exactly as they do now.

The 萊爾富 region is the odd one out in this class. Both 7-11 and 全家 expose a pair for each slip type: one returns a byte array and one writes to an outputPath. For 萊爾富 there are only two void methods, 產生萊爾富出貨單JPG and 產生萊爾富出貨單PDF, each taking 物流單號 and outputPath. All they do is forward to Official together with the fixed strings "057", "901" and "ec_ordersprn_C2C.aspx". The header comment says the same: the third region hands all the work to Official, which writes straight to outputPath.

The cause of the gap is visible in that delegation. The first two regions get slip content back from Official and convert it through Helper, so returning the bytes costs nothing. For 萊爾富, Official does both the rendering and the writing, so Core never holds the bytes. A caller that wants them has no choice but to pick a file path, call the method, read the file and delete it. Every such caller would repeat that dance.

One option is to rework this region so Official hands back content that Helper converts, the way the other regions work. That would mean changing Official's contract, which lives elsewhere and probably exists in its current shape for a reason, perhaps because the C2C page is fetched and rendered on Official's side. I don't want to touch that here.

The narrower fix stays inside Core. It lets Official write to a temporary file that Core owns, reads the bytes back and removes the file. The new byte overloads call the existing path overloads instead of calling Official directly. That way the three fixed strings stay in exactly one place per slip type and cannot drift apart.

Since the JPG and PDF variants differ only in extension and in which path overload they call, I put the temp-file handling in one private helper. It takes the extension and a System.Action<string> that performs the write. I qualify Action fully rather than adding a using System. File and Path come from a new using System.IO.

For the temp name I combine Path.GetTempPath() with Path.ChangeExtension(Path.GetRandomFileName(), ".jpg") or ".pdf". I avoid Path.GetTempFileName for two reasons. It creates an empty .tmp file up front, and its extension is wrong if Official or a downstream tool infers the format from the name. GetRandomFileName only produces a name and touches nothing on disk. For example, a random name like "k3j2h1f0.x7q" becomes "k3j2h1f0.jpg" in the temp directory.

The read and the delete sit in try/finally. The file is removed whether Official throws, the read fails, or everything succeeds. The delete is guarded with File.Exists, because Official may throw before creating anything, and the cleanup must not replace the real exception.

If Official returns normally but never writes the file, File.ReadAllBytes throws FileNotFoundException. That seems right: returning an empty array would hide a failed slip. Two concurrent calls get different random names, so they do not collide. Core stays stateless, since the temp file exists only for the duration of one call.

Concretely, today a call like 產生萊爾富出貨單PDF("12345678") does not compile, because only the two-argument form exists. With the new overload, it writes the PDF for "12345678" to something like the temp directory plus "a1b2c3d4.pdf" via the unchanged path overload. It then returns that file's bytes and deletes it. A call like 產生萊爾富出貨單JPG("12345678", @"D:\out\slip.jpg") still writes only to D:\out\slip.jpg, exactly as before. The new overloads have distinct parameter lists, so existing calls resolve to the same methods.

The header comment has to change, because it currently says the third region only writes to outputPath. A test should pin down a few things. The byte JPG overload returns the same bytes the path overload writes for the same number. No file with the chosen extension is left in the temp directory afterwards, including when Official throws. A missing output surfaces as an exception, not an empty array.

@@ -2,12 +2,14 @@
  * Builds A6 shipping slips for three store regions from a logistics or shipment number, as JPG or
  * PDF. The first two regions get the slip content from Official and convert it with Helper. Each
  * of their slip types has two overloads: one returns the bytes and one writes to outputPath. The
- * third region hands all the work to Official, which writes straight to outputPath. Core keeps no
+ * third region hands all the work to Official, which writes straight to outputPath; its byte
+ * overloads let Official write to a temporary file, read it back and delete it. Core keeps no
  * state, so its static methods can be called in any order.
  */
 using Aspose.Pdf;
 using PrintTools;
 using System.Collections.Generic;
+using System.IO;
 using System.Drawing.Printing;
 
 namespace SyvoVio
@@ -121,6 +123,17 @@
         /// 印萊爾富出貨單JPG
         /// </summary>
         /// <param name="物流單號"></param>
+        public static byte[] 產生萊爾富出貨單JPG(string 物流單號)
+        {
+            // Official only writes to a path, so the slip goes through a temporary file that is
+            // read back and removed.
+            return 產生萊爾富暫存檔(".jpg", path => 產生萊爾富出貨單JPG(物流單號, path));
+        }
+
+        /// <summary>
+        /// 印萊爾富出貨單JPG
+        /// </summary>
+        /// <param name="物流單號"></param>
         /// <param name="outputPath"></param>
         public static void 產生萊爾富出貨單JPG(string 物流單號, string outputPath)
         {
@@ -133,11 +146,40 @@
         /// 印萊爾富出貨單PDF
         /// </summary>
         /// <param name="物流單號"></param>
+        public static byte[] 產生萊爾富出貨單PDF(string 物流單號)
+        {
+            return 產生萊爾富暫存檔(".pdf", path => 產生萊爾富出貨單PDF(物流單號, path));
+        }
+
+        /// <summary>
+        /// 印萊爾富出貨單PDF
+        /// </summary>
+        /// <param name="物流單號"></param>
         /// <param name="outputPath"></param>
         public static void 產生萊爾富出貨單PDF(string 物流單號, string outputPath)
         {
             Official.產生萊爾富出貨單PDF(物流單號, outputPath, "057", "901", "ec_ordersprn_C2C.aspx");
         }
+
+        /// <summary>
+        /// 產生萊爾富出貨單至暫存檔並讀回位元組
+        /// </summary>
+        /// <param name="副檔名"></param>
+        /// <param name="產生"></param>
+        private static byte[] 產生萊爾富暫存檔(string 副檔名, System.Action<string> 產生)
+        {
+            var tempPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), 副檔名));
+            try
+            {
+                產生(tempPath);
+                return File.ReadAllBytes(tempPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
         #endregion
     }
 }
